The name label is the only place where a seat tells the table what it did, and it does so poorly. A raise shows nothing, a call and an all-in show no amount, and a second action soon after the first loses its word early. An all-in seat looks ordinary again after a moment, and a seat with no chips claims to have folded. Make every call, raise and all-in readable with its amount, give each word its full time, keep all-in and out-of-chips seats marked until the next hand, and start each hand with a clean label.

NameText does two jobs. It normally holds the seat's name, and SetActionText overwrites it with a word such as "Call" or "Fold". A delayed Invoke of SetNameText then writes the name back after ActionTextTime, which is 2.5 seconds. Nothing records whether a word or the name is up, and nothing ties the restore to the word it was queued for.

That missing link causes the timing fault. Each SetActionText call queues its own Invoke and none of them is cancelled. If a seat checks at second 0 and calls at second 2, the restore queued by the check fires at 2.5 and wipes "Call" after half a second. The second restore at 4.5 then writes a name that is already there. The new ShowAction cancels the pending switch before queueing another, so in the same case "Call" stays up until 4.5.

Raise is a plain pass-through to SetBet and never touches the label, so the most important move at the table is the one without a word. I can't simply print "Raise" there, though. BotPoker computes a raise as CurHighestBet minus the seat's BetMoney when the seat is behind, so an amount that only matches the bet probably arrives through this method too. Calling that a raise would mislead the table.

I therefore read CurHighestBet before SetBet runs and compare the resulting bet with it. Reading it afterwards would be useless, because a bet that reaches the top probably moves that value up with it. With a highest bet of 40 and an own bet of 10, Raise(70) today leaves the label alone; in the new form the bet becomes 80, which is above 40, and the label reads "Raise 80". Raise(30) brings the bet to exactly 40, and the label reads "Call 30".

Two other outcomes stay silent in Raise. A value of zero or less is no move worth announcing, and a bet that ends below the highest one while chips remain is neither a call nor a raise, so inventing a word for it would be wrong. If the payment empties the stack, the all-in text should win, which is why Raise returns when IsPlayerAllIn is set.

The figures follow how players speak. A call names what is paid now, while a raise and an all-in name the whole bet in front of the seat. For Call I work out the gap once and use it for both the word and SetBet. At 40 against 10, today's label is "Call" and the new one is "Call 30". When the gap is zero the label stays plain "Call", since an amount is added only when it is above zero. "Check" and "Fold" also keep their present texts.

The order inside Call matters. The word is written before SetBet, as it is now, so that an all-in reached during the payment replaces it. Writing it afterwards would put "Call 50" over the all-in text of a seat that could not cover 50.

The next gap is what remains once the word goes. A folded seat keeps a gray avatar, but OnPlayerAllIn only writes "All in", and 2.5 seconds later nothing on the label marks the seat. I want the state to last without hiding the name for the rest of the hand. Holding the word permanently would lose the name, and joining both in one string could overflow a label sized for a name. Alternating needs no new scene object: the word shows for 2.5 seconds, then the name for 1.5, and so on.

_standingText carries that state. While it is null, SwitchLabel behaves like the old restore and stops at the name. While it is set, SwitchLabel queues itself again after showing the name. I keep the finished string rather than rebuilding it, because BetMoney is probably zero once bets go to the pot, and "All in 200" should not shrink to "All in" in the middle of a hand.

OnPlayerWait needs care here. It calls OnPlayerAllIn every time an all-in seat waits, and with a restarting timer, frequent waits could keep pushing the name away. They could also rebuild the text from an emptied bet. So the all-in text is set again only when nothing stands yet, and otherwise the running alternation is left alone.

The empty-stack branch of OnPlayerWait has a different fault: it goes through OnPlayerFold, so a seat that never played the hand announces "Fold". I give it its own OnPlayerOut, which shows "Out" as standing text. It still sets IsPlayerFold, grays the avatar and empties the timer through a shared SetFoldLook, so code that tests the flag gets what it gets today. If such a seat receives chips, the last branch of OnPlayerWait drops the standing text together with restoring the white avatar.

ClearCard currently leaves a pending word alone, so the last hand's text can run into the new one. ResetLabel cancels the pending switch, drops the standing text and restores the name before OnPlayerWait runs, so an empty seat can then announce itself afresh. It writes the name only if a word is actually showing. Without that condition, a seat cleared before SetName has run would have the text set in the scene replaced by an empty one.

SetName still shows the new name at once, even over a word. The pending switch then finds the name up and either does nothing or brings the standing text back, so the alternation survives a rename. I stay with Invoke rather than a coroutine because the class already works that way. The method name now sits in one constant, since Invoke and CancelInvoke must agree on it and a mismatch would fail only at run time.

Tests should pin down that two actions two seconds apart leave the second word up for its full 2.5 seconds, that Raise(70) and Raise(30) in the example give "Raise 80" and "Call 30", and that an all-in text returns after the name until ClearCard. They should also check that a seat without chips reads "Out" with IsPlayerFold set. One thing still has to be checked in the rest of the game: if the blinds are posted through Raise, they would now be announced as raises, whereas posting them through SetBet keeps them silent.

@@ -2,8 +2,12 @@
  * Holds one seat's state for a hand: stack, current bet, dealt cards, all-in and fold flags, and
  * the UI that shows them. SetBet is the single path that moves chips from the stack into the bet.
  * It also raises the controller's CurHighestBet and turns a zero stack into an all-in.
- * GetBetToBank drains the bet for the pot, and ClearCard resets the seat for the next hand. Action
- * words briefly replace the name text, and a delayed Invoke puts the name back.
+ * GetBetToBank drains the bet for the pot, and ClearCard resets the seat for the next hand.
+ *
+ * NameText is shared by the name and the action words. A word replaces the name for ActionTextTime,
+ * then SwitchLabel puts the name back. An all-in seat or a seat without chips also has a standing
+ * text, which takes turns with the name until ClearCard resets the label. At most one switch is
+ * pending at a time, so an older word never cuts a newer one short.
  */
 using System.Collections.Generic;
 using Assets.MainScripts;
@@ -16,9 +20,18 @@
     public class PlayerPoker : MonoBehaviour
     {
         /// <summary>
-        /// Seconds an action word stays in NameText before SetNameText restores the name.
+        /// Seconds an action word stays in NameText, counted from the latest action, before
+        /// SwitchLabel restores the name.
         /// </summary>
         private const float ActionTextTime = 2.5f;
+        /// <summary>
+        /// Seconds the name stays in NameText before a standing text comes round again.
+        /// </summary>
+        private const float NameTextTime = 1.5f;
+        /// <summary>
+        /// Name handed to Invoke and CancelInvoke; it must match the SwitchLabel method.
+        /// </summary>
+        private const string SwitchLabelMethod = "SwitchLabel";
         private const int MoneyToSet = 1000;
         public bool IsPlayerAllIn;
         public bool IsPlayerFold;
@@ -45,6 +58,15 @@
         [SerializeField]
         private int _allMoney = 1000;
         string _name;
+        /// <summary>
+        /// True while NameText holds an action word instead of the name.
+        /// </summary>
+        private bool _isActionShown;
+        /// <summary>
+        /// Text that keeps taking turns with the name until the next hand, such as the all-in text.
+        /// Null while nothing stands, and then the name stays up once it is back.
+        /// </summary>
+        private string _standingText;
 
         public List<Card> Cards = new List<Card>();
 
@@ -83,13 +105,16 @@
         /// <summary>
         /// The flags are cleared before OnPlayerWait runs, so a seat with no chips gets the fold
         /// look and IsPlayerFold, and every other seat goes back to a white avatar. The card images
-        /// are hidden by making them transparent, not by disabling them.
+        /// are hidden by making them transparent, not by disabling them. ResetLabel also comes
+        /// before OnPlayerWait, so no word of the last hand is left and a seat with no chips can
+        /// announce itself afresh.
         /// </summary>
         public void ClearCard()
         {
             PossibleBanks = 0;
             IsPlayerAllIn = false;
             IsPlayerFold = false;
+            ResetLabel();
             OnPlayerWait();
             foreach (Image cardImage in CardsImages)
             {
@@ -146,14 +171,18 @@
         }
         /// <summary>
         /// Pays the gap to the highest bet. Example: highest 40, own bet 10 gives SetBet(30); a
-        /// shorter stack is moved whole by SetBet.
+        /// shorter stack is moved whole by SetBet. The label names the amount paid, "Call 30" here.
         /// </summary>
         public void Call()
         {
-            SetActionText("Call");
+            int callMoney = GamePokerController.Instance
+                ? GamePokerController.Instance.CurHighestBet - BetMoney
+                : 0;
+            // The word goes up before the chips move, so an all-in reached in SetBet replaces it.
+            SetActionText("Call", callMoney);
             if (GamePokerController.Instance)
             {
-                SetBet(GamePokerController.Instance.CurHighestBet - BetMoney);
+                SetBet(callMoney);
             }
             if (AllMoney == 0)
             {
@@ -167,11 +196,28 @@
             SetActionText("Check");
         }
         /// <summary>
-        /// The amount is added to BetMoney as given, through the same SetBet path as a call.
+        /// The amount is added to BetMoney as given, through the same SetBet path as a call. The
+        /// label follows the result. Example: highest 40, own bet 10 gives "Raise 80" for a value
+        /// of 70, and "Call 30" for a value of 30, which only matches the highest bet.
         /// </summary>
         public void Raise(int value)
         {
+            // SetBet can lift CurHighestBet to this bet, so the bet to beat is read first.
+            int highestBefore = GamePokerController.Instance.CurHighestBet;
             SetBet(value);
+
+            // An emptied stack has already put the all-in text up.
+            if (IsPlayerAllIn || value <= 0)
+                return;
+
+            if (BetMoney > highestBefore)
+            {
+                SetActionText("Raise", BetMoney);
+            }
+            else if (BetMoney == highestBefore)
+            {
+                SetActionText("Call", value);
+            }
         }
 
         /// <summary>
@@ -216,29 +262,63 @@
         }
 
         /// <summary>
-        /// Picks the waiting look in priority order: all-in text, then the fold look for an empty
+        /// Picks the waiting look in priority order: all-in text, then the out look for an empty
         /// stack, then a white avatar. The turn timer is emptied in all three cases.
         /// </summary>
         public void OnPlayerWait()
         {
             if (IsPlayerAllIn)
             {
-                OnPlayerAllIn();
+                // The seat can wait many times in a hand. A standing text already takes turns with
+                // the name, and setting it again would hold the name back and lose the amount once
+                // the bet has gone to the pot.
+                if (_standingText == null)
+                {
+                    OnPlayerAllIn();
+                }
             }
             else if (AllMoney <= 0)
             {
-                OnPlayerFold();
-            }
-            else if (!IsPlayerAllIn) AvatarImage.color = Color.white;
+                OnPlayerOut();
+            }
+            else
+            {
+                // A seat that was out and has chips again is no longer marked.
+                _standingText = null;
+                AvatarImage.color = Color.white;
+            }
 
             TimerImage.fillAmount = 0;
         }
         /// <summary>
+        /// The word is shown once and nothing stands after it; the gray avatar marks the seat for
+        /// the rest of the hand.
+        /// </summary>
+        void OnPlayerFold()
+        {
+            _standingText = null;
+            SetActionText("Fold");
+            SetFoldLook();
+        }
+
+        /// <summary>
+        /// A seat without chips looks and counts as folded, but its label says "Out", since it
+        /// never had a hand to fold.
+        /// </summary>
+        void OnPlayerOut()
+        {
+            if (_standingText == null)
+            {
+                SetStandingText("Out");
+            }
+            SetFoldLook();
+        }
+
+        /// <summary>
         /// Also sets IsPlayerFold, so a broke seat reset by ClearCard counts as folded.
         /// </summary>
-        void OnPlayerFold()
-        {
-            SetActionText("Fold");
+        void SetFoldLook()
+        {
             IsPlayerFold = true;
             AvatarImage.color = Color.gray;
 
@@ -247,7 +327,7 @@
 
         void OnPlayerAllIn()
         {
-            SetActionText("All in");
+            SetStandingText("All in", BetMoney);
         }
 
         public void SetBotInfo(BotPokerInfo botPokerInfo)
@@ -264,17 +344,80 @@
 
         private void SetNameText()
         {
+            _isActionShown = false;
             NameText.text = _name;
         }
 
         /// <summary>
-        /// The name is restored by an Invoke called with the method's name as a string, so renaming
-        /// SetNameText breaks the restore. Each call queues its own Invoke.
-        /// </summary>
-        private void SetActionText(string text)
-        {
+        /// Shows an action once; the name, or the standing text after it, follows.
+        /// </summary>
+        private void SetActionText(string action, int money = 0)
+        {
+            ShowAction(GetActionText(action, money));
+        }
+
+        /// <summary>
+        /// Shows an action and keeps bringing it back until ResetLabel. The finished text is kept,
+        /// because BetMoney can be emptied while the text still stands.
+        /// </summary>
+        private void SetStandingText(string action, int money = 0)
+        {
+            _standingText = GetActionText(action, money);
+            ShowAction(_standingText);
+        }
+
+        /// <summary>
+        /// The amount is added only when there is one: "Call 30", but plain "Check".
+        /// </summary>
+        private string GetActionText(string action, int money)
+        {
+            return money > 0 ? action + " " + money.ToString() : action;
+        }
+
+        /// <summary>
+        /// Drops the pending switch before queueing a new one, so every word gets its full
+        /// ActionTextTime.
+        /// </summary>
+        private void ShowAction(string text)
+        {
+            _isActionShown = true;
             NameText.text = text;
-            Invoke("SetNameText", ActionTextTime);
+            CancelInvoke(SwitchLabelMethod);
+            Invoke(SwitchLabelMethod, ActionTextTime);
+        }
+
+        /// <summary>
+        /// Called by Invoke through SwitchLabelMethod. Swaps a word for the name, and the name for
+        /// the standing text. Without a standing text it stops at the name.
+        /// </summary>
+        private void SwitchLabel()
+        {
+            if (_isActionShown)
+            {
+                SetNameText();
+                if (_standingText != null)
+                {
+                    Invoke(SwitchLabelMethod, NameTextTime);
+                }
+            }
+            else if (_standingText != null)
+            {
+                ShowAction(_standingText);
+            }
+        }
+
+        /// <summary>
+        /// The name is written only over a word, so a seat that was never given a name keeps the
+        /// text it has in the scene.
+        /// </summary>
+        private void ResetLabel()
+        {
+            CancelInvoke(SwitchLabelMethod);
+            _standingText = null;
+            if (_isActionShown)
+            {
+                SetNameText();
+            }
         }
 
         /// <summary>
